When a stored insulation recipe is read back, the rules for an acceptable corner and radius are written out twice, once for the part's own options and once for its entry override. The finite-number test is spelled out again for point coordinates. Each rule should be stated once, so the copies cannot drift apart. Accepted input, rejected input and error messages must stay exactly as they are.

Deserialize validates two sets of drawing options. For part.Options it checks that the location is defined, that the corner is defined, and that the radius is neither NaN nor infinite and is greater than zero. For part.EntryOptions it repeats the same corner and radius conditions word for word, with only the receiver changed. The coordinate check then spells out the NaN and infinity pair once more for x and once more for y. Nothing is wrong with the results today, but a later change to the radius rule has to be made in two long conditions, and missing one would let an entry override through that the part's own options would refuse.

I want one predicate that takes an InsulationDrawOptions and answers whether its corner and radius are acceptable, and one small predicate for finite doubles that both the radius rule and the coordinate check use. The location stays out of the shared predicate, because the entry override is built with only a corner and a radius; judging its location would add a rule that does not exist now. I write the finite test as a private helper instead of relying on double.IsFinite, since that method is missing on the .NET Framework and this project probably still has to build for it.

A tempting alternative is a helper that also parses the corner and radius strings and throws by itself. I decide against it. The two call sites throw different messages, "Invalid recipe drawing options." and "Invalid entry corner options.", so the text would have to be passed in. Moving the parsing of the part's options could also change which exception wins when several fields are bad at once. A predicate that only looks at values already parsed leaves parsing, throw sites and messages where they are.

The one thing to get right is the inversion. The present code lists reasons to reject, joined with "or"; the predicate lists reasons to accept, joined with "and", so "radius <= 0" becomes "radius > 0". NaN fails either form because the finite test comes first. An entry field of "0,-5" parses to a radius of -5: the present condition throws through its last clause, and the new one throws because -5 > 0 is false, with the same message. A point "NaN,0" gives x as NaN, which is refused now by double.IsNaN(x) and afterwards by !IsFinite(x), again with "Invalid recipe coordinate." A radius of 25 with a defined corner passes both ways.

Tests should pin the behaviour from outside: radii of 0, -5, NaN and Infinity, and an undefined corner number, each tried in the part's own fields and in the entry override, with the message expected for each position. An undefined location should still be refused, and NaN or Infinity in either coordinate too. The comment about Enum.IsDefined and the radius moves to the shared predicate, where the rule now lives.

@@ -61,20 +61,17 @@
                 },
                 Path = new List<InsulationPoint2>()
             };
-            // Enum.IsDefined rejects integers that parse but map to no named value. The radius
-            // must be finite and strictly positive.
+            // The location is checked only here, because an entry override has none. The corner and
+            // radius rules are shared with the override.
             if (!System.Enum.IsDefined(typeof(InsulationLocation), part.Options.Location)
-                || !System.Enum.IsDefined(typeof(InsulationCorner), part.Options.Corner)
-                || double.IsNaN(part.Options.RadiusMillimeters)
-                || double.IsInfinity(part.Options.RadiusMillimeters)
-                || part.Options.RadiusMillimeters <= 0) throw new System.ArgumentException("Invalid recipe drawing options.");
+                || !HasValidCorner(part.Options)) throw new System.ArgumentException("Invalid recipe drawing options.");
             foreach (var raw in fields[4].Split(';').Where(p => p.Length > 0))
             {
                 var xy = raw.Split(',');
                 if (xy.Length != 2) throw new System.ArgumentException("Invalid recipe point.");
                 var x = double.Parse(xy[0], CultureInfo.InvariantCulture);
                 var y = double.Parse(xy[1], CultureInfo.InvariantCulture);
-                if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y)) throw new System.ArgumentException("Invalid recipe coordinate.");
+                if (!IsFinite(x) || !IsFinite(y)) throw new System.ArgumentException("Invalid recipe coordinate.");
                 part.Path.Add(new InsulationPoint2(x, y));
             }
             // A part needs at least two points and a non-blank type id, so the profile can form at
@@ -91,10 +88,7 @@
                     Corner = (InsulationCorner)int.Parse(corner[0], CultureInfo.InvariantCulture),
                     RadiusMillimeters = double.Parse(corner[1], CultureInfo.InvariantCulture)
                 };
-                if (!System.Enum.IsDefined(typeof(InsulationCorner), part.EntryOptions.Corner)
-                    || double.IsNaN(part.EntryOptions.RadiusMillimeters)
-                    || double.IsInfinity(part.EntryOptions.RadiusMillimeters)
-                    || part.EntryOptions.RadiusMillimeters <= 0) throw new System.ArgumentException("Invalid entry corner options.");
+                if (!HasValidCorner(part.EntryOptions)) throw new System.ArgumentException("Invalid entry corner options.");
             }
             recipe.Parts.Add(part);
         }
@@ -102,4 +96,18 @@
         if (recipe.Parts.Count == 0) throw new System.ArgumentException("Empty insulation recipe.");
         return recipe;
     }
+
+    // Enum.IsDefined rejects integers that parse but map to no named value. The radius must be
+    // finite and strictly positive.
+    private static bool HasValidCorner(InsulationDrawOptions options)
+    {
+        return System.Enum.IsDefined(typeof(InsulationCorner), options.Corner)
+            && IsFinite(options.RadiusMillimeters)
+            && options.RadiusMillimeters > 0;
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
